Every accessibility tool is set up twice in the home scene: once as a tool on the panel, and again as a toggle in its settings, further down in a second list. Only a comment keeps the two lists in the same order with matching names. Adding or renaming a tool means editing both lists, and they can drift apart. Each tool and its toggle should be declared together, in one place, with the built scene unchanged.

Right now a local function `Tool` builds each tool under `medium.transform`: a node with a "Text" label and an "Icon" image. Seven calls assign the results to `medium.MGN`, `medium.zoom` and the rest. After the Resizer, seven more lines build toggles under `p`. Their names are "MGNToggle", "ZoomToggle" and so on, and each is assigned to the matching `panel.*Toggle` field. The only thing tying the two lists together is a comment saying the toggles follow the tools' order, one per tool. Each toggle's name is just the tool's name with "Toggle" added, but that is repeated by hand seven times. A new tool, for example "Contrast", needs changes in two places, and forgetting the second one gives no error at all.

I want `Tool` to build the toggle too. It would create `Toggle(name + "Toggle", p)` and hand it to a setter the caller passes. Each call then reads `Tool("MGN", t => panel.MGNToggle = t)`, and the panel field is named right next to the tool. I thought about an `out` parameter, but that only works if the toggle members are fields, and I'd rather not depend on that. A `UnityAction<Toggle>` setter works for fields and properties alike. It also needs no new import, because `UnityEngine.Events` is already in use. I also thought about looping over a table of names. That doesn't fit, because every tool and toggle goes to a different named member, and a loop would still need a setter per entry.

What matters is that the built scene does not change. Each toggle is now created while its tool is built, so before the Resizer instead of after it. The two go under different parents, though. Nothing else is created under `p` between the tools and the old toggle lines, since the Resizer goes under `medium.transform`. So the children of `p` are still the seven tool toggles in the same order, followed by "FreePositionToggle" at index 7, then "IconSize" and the rest. Under `medium.transform` the seven tools still come first and the Resizer is still last, so its comment stays true. For example, `Tool("Ear", …)` still makes a node "Ear" under the medium and a toggle "EarToggle" under `p`, assigned to `panel.EarToggle`, exactly as the separate line did. "Speak" still gives "SpeakToggle", which is `p`'s child at index 6 both before and after.

The comment on `Tool` now has to explain that each tool brings its toggle. The comment above the old toggle block becomes a short note that the free-position toggle comes after the seven tool toggles. The `Toggle` name is used both as the UI type in `UnityAction<Toggle>` and as the `SceneBuilder` method call. `Toggle` is already called that way elsewhere in this file, so name lookup works the same way.

A test should build the scene and check the names and order of `p`'s children. Each `panel.*Toggle` should be non-null and named after its tool. The medium's last child should still be the Resizer.

@@ -202,35 +202,29 @@
         // The Image gives the component a graphic to receive clicks, and Clickable turns it into a
         // button. A click anywhere on the component then opens the settings panel.
         Shows(Clickable(medium.gameObject.AddComponent<Image>()), panel.gameObject);
-        // The cast to RectTransform relies on Node giving its objects a RectTransform, as the
-        // other UI casts here do.
-        RectTransform Tool(string name)
+        // Each tool on the medium brings its toggle in the settings panel, named after the tool,
+        // so a tool and its toggle cannot fall out of step. The cast to RectTransform relies on
+        // Node giving its objects a RectTransform, as the other UI casts here do.
+        RectTransform Tool(string name, UnityAction<Toggle> setToggle)
         {
             var tool = Node(name, medium.transform).transform;
             Label("Text", tool);
             Image("Icon", tool);
+            setToggle(Toggle(name + "Toggle", p));
             return (RectTransform)tool;
         }
-        medium.MGN = Tool("MGN");
-        medium.zoom = Tool("Zoom");
-        medium.monohr = Tool("Monohr");
-        medium.ear = Tool("Ear");
-        medium.help = Tool("Help");
-        medium.lang = Tool("Lang");
-        medium.speak = Tool("Speak");
+        medium.MGN = Tool("MGN", t => panel.MGNToggle = t);
+        medium.zoom = Tool("Zoom", t => panel.ZoomToggle = t);
+        medium.monohr = Tool("Monohr", t => panel.MonohrToggle = t);
+        medium.ear = Tool("Ear", t => panel.EarToggle = t);
+        medium.help = Tool("Help", t => panel.HelpToggle = t);
+        medium.lang = Tool("Lang", t => panel.LangToggle = t);
+        medium.speak = Tool("Speak", t => panel.SpeakToggle = t);
         // The Resizer is added after the seven tools, so it is the last child and is drawn over
         // them.
         Add<AvailableMediumResizer>("Resizer", medium.transform);
 
-        // The toggles are created in the same order as the tools above, one per tool, followed by
-        // the free-position toggle.
-        panel.MGNToggle = Toggle("MGNToggle", p);
-        panel.ZoomToggle = Toggle("ZoomToggle", p);
-        panel.MonohrToggle = Toggle("MonohrToggle", p);
-        panel.EarToggle = Toggle("EarToggle", p);
-        panel.HelpToggle = Toggle("HelpToggle", p);
-        panel.LangToggle = Toggle("LangToggle", p);
-        panel.SpeakToggle = Toggle("SpeakToggle", p);
+        // The free-position toggle follows the seven tool toggles made with the tools above.
         panel.freePositionToggle = Toggle("FreePositionToggle", p);
         var iconSize = Slider("IconSize", p, 0.5f, 2);
         // The value is set to 1 before the listener is added, so this assignment does not call
